Every generated document carries metadata such as the report id and often the user name, yet the readable document list can only be fetched whole. Anyone who wants just the documents of one user or one report has to sort them out afterwards. Please allow the readable list to be narrowed to documents whose metadata holds a given value under a given name. The full list must stay as it is.

The readable list is built by a loop over dbk.AlleKeyDocuments() that wraps every KeyDocument in a KeyDocumentReadable and adds it to the collection. There is no condition in that loop, so a caller always gets everything. At the same time the callers that create documents store a "##reportid" in the metadata, and some add a "##username". That information goes in but cannot be used to select anything when the list comes back out.

I add an overload of AlleBelegDokumente that takes a metadata name and a value, and leave the parameterless one alone, because the business layer passes its result straight on and should keep getting the full list. The overload runs the same loop with one check before wrapping, so matching documents keep the order in which the accessor returns them. The check has to happen on the KeyDocument, where Meta is directly at hand; whether KeyDocumentReadable exposes the raw metadata would have to be checked, and filtering before wrapping makes that irrelevant. Filtering inside Mongo would move less data, but it probably needs a new query on the accessor, and the full list already reads everything, so this costs no more than today.

The comparison goes into a small helper, HatMetaWert. Meta can be null, so that counts as no match instead of failing the whole listing. A missing name is also no match, and so is a value that is not a BSON string: a stored number 7 does not match the text "7". The comparison is exact and case-sensitive, which suits ids. If a report id is stored in encrypted form, the caller has to pass that stored form. Some callers only write "##reportid" when they finish a document, so a search by user finds those only if the name got into the metadata when the record was created, which is still to be checked.

Take three documents with the metadata {"##reportid": "R1", "##username": "user1"}, {"##reportid": "R2", "##username": "user2"} and null. The present loop yields three readable entries, and the parameterless call still does. Asking for "##username" with "user1" yields only the first, "##reportid" with "R2" only the second, and "##username" with "USER1" an empty collection. The document without metadata never appears in a narrowed list.

An empty result must stay distinguishable from a failed read, so the overload clears LastError first and attaches Daten_ErrorFired before reading; a caller who gets nothing can look at FehlerCode. A test should create two documents with different "##reportid" values, ask for one of them and expect exactly that one, then ask for an unknown value and expect an empty collection rather than null. It should also pin down that the call without arguments still contains both documents.

@@ -209,6 +209,22 @@
             return newDoc;
         }
 
+        /// <summary>
+        /// True only if the metadata holds a string under name that equals wert exactly; missing
+        /// metadata, a missing name or a value of another type count as no match.
+        /// </summary>
+        private static bool HatMetaWert(BsonDocument meta, string name, string wert)
+        {
+            if (meta == null)
+                return false;
+
+            BsonValue gefunden;
+            if (!meta.TryGetValue(name, out gefunden))
+                return false;
+
+            return gefunden.IsString && gefunden.AsString == wert;
+        }
+
         public static KeyDocumentCollection AlleKeyDocuments()
         {
             RemoveLastError();
@@ -260,5 +276,27 @@
                         
             return doc;
         }
+
+        /// <summary>
+        /// Same as the overload above, but only with the documents whose metadata holds wert under
+        /// name. Example: name "##username" gives the documents of one user. Without a match the
+        /// collection is empty.
+        /// </summary>
+        public static KeyDocumentReadableCollection AlleBelegDokumente(string name, string wert)
+        {
+            KeyDocumentReadableCollection doc = new KeyDocumentReadableCollection();
+            RemoveLastError();
+
+            MongoKeyDocument dbk = new MongoKeyDocument();
+            dbk.ErrorFired += Daten_ErrorFired;
+
+            foreach (KeyDocument dc in dbk.AlleKeyDocuments())
+            {
+                if (HatMetaWert(dc.Meta, name, wert))
+                    doc.Add(new KeyDocumentReadable(dc));
+            }
+
+            return doc;
+        }
     }
 }
